A colossus fight tracks how much health each part has lost and how far each objective has come, but not which character did it. Whoever runs the fight cannot say who contributed, so ranking participants or sharing rewards needs separate bookkeeping.

The fight should report, for the whole fight and for any one phase, each character's damage, damage share, parts destroyed and objective progress, in a repeatable order. It should also say who destroyed a part or completed an objective. Only what actually counted earns credit, and nothing after the fight ends changes the standings. Existing results stay the same.

The fight already knows everything needed to say who did what, and it lets that knowledge go. When a blow lands, the code works out dealt, takes it off the part's health and notes whether the part is now destroyed. None of those lines look at who struck. The contribution side is the same: the objective's new total is stored and returned, and the stored tuple holds an amount and two flags, with no character in it. The public members beside it, such as ObjectiveProgress and ObjectiveWasFallback, can only answer for the group.

The identity does arrive. The tests call fight.Damage("head", "p", 100, tick) and fight.Contribute(objective.Id, "a", 1, operation, 10), so both entry points are told who is acting. The gap is in what the fight remembers, which means I can close it without asking callers for another argument.

A caller could add up the Dealt values from the results it gets back, and for raw damage that would work. Objectives are where it breaks down. The result reports the objective's new total, so a caller would have to subtract the previous total, cope with a replay that also reads as accepted, and know which phase was current at that moment. The fight has all of that in hand when it updates its own state, so that is where the credit belongs.

I credit the amount that counted, not the amount attempted. Take a part with 1000 health and a multiplier of 100. Character p strikes for 300 and dealt is 300. Character q then strikes for 5000, and the Math.Min against the remaining health makes dealt 700. Today the part simply ends at zero. With the credit in place p has 300 damage and a 30 percent share, while q has 700, a 70 percent share and one part destroyed. Crediting the raw 5000 would leave p with a share of 5 percent, which is nonsense for a part that only had 1000 to lose.

Objectives need the same care. Say an objective requires 10, stands at 9, and a character hands in 3. The present line caps newTotal at 10, and that stays. The credit is newTotal minus the previous Given, so 1, plus one completion. The running total used for the per-character cap still counts the full 3, and I keep the two apart on purpose: one limits what a character may hand in, the other describes what it achieved. Reusing the cap total for the standings would let progress add up to more than the objective ever needed.

I key the credit by phase index and character, and derive the whole-fight view by summing over phases. The alternative is two sets of counters, one per phase and one overall, and those could drift apart if a later change updates only one. The cost is a small grouping pass whenever standings are read. The number of entries is at most phases times characters, so I am not worried about it.

The phase a killing blow belongs to needs a decision, and the file's own rule settles it. Phase changes happen only in Step, and a killing blow takes effect on the next one. At the moment the blow is credited _phaseIndex still names the phase it landed in, so the blow that ends a phase is credited to that phase and not to the next. I get this by crediting inside Damage, and would lose it if I deferred the work to Step.

The end of the fight is the other boundary. The tail of Contribute does not look at Completed, so a late contribution is probably still accepted after the last phase is over. I do not want to start refusing it, since that would change a result callers get today. But standings that keep moving after the end are a poor basis for rewards, so crediting stops once Completed is true. The objective itself may still advance, and the lookup for who completed it still names that character, because that lookup describes the objective and not the ranking.

An objective finished by the time fallback has no completer, because nobody completed it. The lookup returns null there, as it does while the objective is unfinished, and ObjectiveDone and ObjectiveWasFallback already tell those two cases apart. Progress handed in before the fallback keeps its credit, since it was real when it happened. The part lookup works the same way and returns null while the part stands. Both lookups also give null for an unknown id, which is softer than the indexers used by neighbouring members, but "nobody" is an honest answer to who did it.

Ordering has to be deterministic. This is a seeded simulation, and two runs with the same inputs should give the same list. I rank by damage, then by objective progress, then by character id compared ordinally, so neither dictionary order nor culture can affect a tie. Ranking on damage first is a judgement call. Folding objectives into one score would need weights that nothing here defines, so I expose both numbers and let the reader combine them if it wants to.

Shares are whole percentages rounded down, in line with the integer arithmetic already used for damage. Three characters with 100 damage each get 33, so the shares sum to 99, and I say so in the comment on the type so nobody treats them as an exact split. A scope with no damage at all, such as one where people have only worked on objectives, must not divide by zero, so every share there is 0. I keep summed damage as a long, because the total runs across several parts and is multiplied by 100 before the division.

For an index outside the defined phases I throw ArgumentOutOfRangeException, because that is a caller's mistake. A phase that exists but has not been reached yields an empty list, because that is simply the current state. Characters who have done nothing that counted are absent from the lists. The fight has no roster to draw on in these methods, and inventing zero rows for some people and not others would mislead.

One assumption should be checked: the attacker id given to Damage and the character id given to Contribute have to be the same kind of id, or one person appears as two rows. They are probably the same, though nothing in these lines enforces it. Apart from that, I keep the new types nested inside the fight, which avoids claiming general names in the namespace. The signatures and return values of Damage, Contribute and Step stay as they are, so existing calls compile and get the same answers.

Tests should pin down the places where a plausible shortcut goes wrong. An overkill blow credits only the remaining health and names its striker. A contribution past the requirement credits only the part that counted, and a replay credits nothing. A blow that ends a phase shows up under that phase and not under the following one. Two characters tied on damage and progress come back in ordinal id order. An objective closed by the fallback has no completer, and a contribution made after the fight completes leaves the standings unchanged. A final check that summed damage equals the health lost across the parts would guard the whole ledger.

@@ -5,7 +5,8 @@
  * tick with a living player, force-completes overdue objectives, and applies a pending advance or
  * the awakening timeout, swapping platforms and the brain. It then lets the brain attack and
  * scales those hits by objective effects. Phase changes happen only in Step, so a killing blow
- * from Damage takes effect on the next Step.
+ * from Damage takes effect on the next Step. Accepted damage and contributions are credited to the
+ * character behind them, phase by phase, and can be read back as ranked standings at any time.
  */
 using Quavenia.Simulation.Boss;
 using Quavenia.Simulation.Combat;
@@ -14,6 +15,31 @@
 
 public sealed class ColossusFight
 {
+    /// <summary>
+    /// What one character has achieved in the whole fight or in a single phase of it.
+    /// DamageSharePercent is the share of all damage dealt in the same scope. It is rounded down,
+    /// so the shares of a group can sum to less than 100.
+    /// </summary>
+    public sealed record Standing(
+        string CharacterId,
+        long DamageDealt,
+        int DamageSharePercent,
+        int PartsDestroyed,
+        int ObjectiveProgress,
+        int ObjectivesCompleted);
+
+    /// <summary>
+    /// Running credit of one character within one phase.
+    /// </summary>
+    private readonly record struct Tally(long Damage, int Parts, int Progress, int Completions)
+    {
+        public Tally Plus(Tally other) => new(
+            Damage + other.Damage,
+            Parts + other.Parts,
+            Progress + other.Progress,
+            Completions + other.Completions);
+    }
+
     private readonly ColossusDefinition _def;
     private readonly CombatTarget _anchor;
     private readonly string _seed;
@@ -36,6 +62,20 @@
     /// of counting twice.
     /// </summary>
     private readonly HashSet<Guid> _operations = new();
+    /// <summary>
+    /// Credit per phase index and character. Only what counted is recorded, so the damage of all
+    /// entries together equals the health the parts have lost.
+    /// </summary>
+    private readonly Dictionary<(int Phase, string CharacterId), Tally> _tallies = new();
+    /// <summary>
+    /// Part id to the character whose blow took the part to zero.
+    /// </summary>
+    private readonly Dictionary<string, string> _partDestroyedBy = new();
+    /// <summary>
+    /// Objective id to the character whose contribution completed it. A completion by the time
+    /// fallback leaves no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _objectiveCompletedBy = new();
     /// <summary>
     /// Stays -1 until the first Step in which any player is alive.
     /// </summary>
@@ -73,6 +113,17 @@
     public bool ObjectiveWasFallback(string id) => _objectives[id].Fallback;
     public int ObjectiveProgress(string id) => _objectives[id].Given;
 
+    /// <summary>
+    /// The character who destroyed the part, or null while nobody has.
+    /// </summary>
+    public string? PartDestroyedBy(string partId) => _partDestroyedBy.GetValueOrDefault(partId);
+
+    /// <summary>
+    /// The character who completed the objective, or null if it is unfinished or was completed by
+    /// the time fallback.
+    /// </summary>
+    public string? ObjectiveCompletedBy(string id) => _objectiveCompletedBy.GetValueOrDefault(id);
+
     public bool WindowOpen(long tick)
     {
         var w = Phase.Window;
@@ -131,6 +182,10 @@
         var dealt = Math.Min(hp, Math.Max(1, damage * mult / 100));
         _health[partId] = hp - dealt;
         var destroyed = _health[partId] == 0;
+        // The phase index moves only in Step, so a blow that ends a phase is still credited to it.
+        Credit(attackerId, new Tally(dealt, destroyed ? 1 : 0, 0, 0));
+        if (destroyed)
+            _partDestroyedBy[partId] = attackerId;
         var advance = false;
         // Only a blow that destroys a part can trigger the advance, and only if it leaves every
         // hittable part at zero.
@@ -170,8 +225,61 @@
         // Progress is capped at Required, and the fallback flag stays false for a completion
         // earned through contributions.
         var newTotal = Math.Min(o.Required, cur.Given + amount);
-        _objectives[objectiveId] = (newTotal, newTotal >= o.Required, false);
-        return new ObjectiveResult(true, null, newTotal, newTotal >= o.Required);
+        var completed = newTotal >= o.Required;
+        _objectives[objectiveId] = (newTotal, completed, false);
+        // Credit covers only the progress that counted, while the per-character cap counts the
+        // whole amount. For example, 3 given at 9 of 10 earns a credit of 1.
+        Credit(characterId, new Tally(0, 0, newTotal - cur.Given, completed ? 1 : 0));
+        if (completed)
+            _objectiveCompletedBy[objectiveId] = characterId;
+        return new ObjectiveResult(true, null, newTotal, completed);
+    }
+
+    /// <summary>
+    /// Standings over the whole fight so far, best first. Characters who have achieved nothing that
+    /// counted are absent.
+    /// </summary>
+    public IReadOnlyList<Standing> Standings() => Rank(_tallies);
+
+    /// <summary>
+    /// Standings within a single phase, best first. A phase not reached yet gives an empty list.
+    /// </summary>
+    public IReadOnlyList<Standing> StandingsIn(int phaseIndex)
+    {
+        if (phaseIndex < 0 || phaseIndex >= _def.Phases.Count)
+            throw new ArgumentOutOfRangeException(nameof(phaseIndex));
+        return Rank(_tallies.Where(e => e.Key.Phase == phaseIndex));
+    }
+
+    private void Credit(string characterId, Tally earned)
+    {
+        // The standings are final once the fight is over, even if an objective still advances.
+        if (Completed) return;
+        var key = (_phaseIndex, characterId);
+        _tallies[key] = _tallies.GetValueOrDefault(key).Plus(earned);
+    }
+
+    private static Standing[] Rank(IEnumerable<KeyValuePair<(int Phase, string CharacterId), Tally>> entries)
+    {
+        var totals = entries
+            .GroupBy(e => e.Key.CharacterId)
+            .Select(g => (Id: g.Key, Total: g.Aggregate(default(Tally), (sum, e) => sum.Plus(e.Value))))
+            .ToArray();
+        var allDamage = totals.Sum(t => t.Total.Damage);
+        // Damage ranks first, then objective progress. The ordinal id comparison settles ties, so
+        // equal fights always give the same order.
+        return totals
+            .OrderByDescending(t => t.Total.Damage)
+            .ThenByDescending(t => t.Total.Progress)
+            .ThenBy(t => t.Id, StringComparer.Ordinal)
+            .Select(t => new Standing(
+                t.Id,
+                t.Total.Damage,
+                allDamage == 0 ? 0 : (int)(t.Total.Damage * 100 / allDamage),
+                t.Total.Parts,
+                t.Total.Progress,
+                t.Total.Completions))
+            .ToArray();
     }
 
     public ColossusStepResult Step(long tick, IReadOnlyList<CombatPlayer> players, Func<string, bool> isProtected, Func<string, long> threatOf, int aliveAdds = 0)
